The shrine-stack checks only cover the default stack count and zero, so a mod that ignored StacksPerStage for any other value, or miscounted the extra payout, would still pass. The ExtraRewards case is never combined with a stack the player activates, and the zero case only looks at shrineStacks. On the moon side, phase 3 is only checked after the game's own phase 2 adds, never after the exact Perfected adds. The suite should cover several stack counts with and without extra rewards, and phase 3 after exact phase 2 spawns.

The shrine tests pin down two points on the StacksPerStage scale. With the default, the teleporter's boss group reports a bonusRewardCount of 2 after two frames and a drop yields one item. With StacksPerStage set to 0, shrineStacks reads 0. Nothing checks a third value. The number 2 could be hardcoded in the mod and every assertion here would still hold. The setting is the point of the feature, so the tests should show that the count follows it.

The same holds for ExtraRewards. The only payout check is "3 drops" under the default, which fits 1 base item plus 2 placed stacks. But 3 could also come from a constant, or from some formula that happens to land on 3 when the count is 2. Checking that one drop gives 1 + stacks for several stack counts is the check that actually ties the payout to the setting.

There are two more gaps in the settings test. The zero-stack block asserts shrineStacks only. It says nothing about bonusRewardCount or what a drop gives, and those are the values a player notices. The ExtraRewards block also never adds a stack by hand. That leaves open whether a player-activated stack still pays on top of placed stacks that now pay too. From the numbers the test already uses, the base drop is 1, the two placed stacks add 2 when ExtraRewards is on, and a player stack adds 1 (the existing "one drop gives 2" case). So the combined drop should be 4.

On the moon side, the "no adds in phase 3" check runs only after phase 2 with ExactSpawns switched off. The default path, where the mod places 16 exact adds, never moves on to phase 3. That is the path most players are on. If the mod's phase 3 handling depended on state left by the game's own phase 2 directors, it could break there without any test noticing.

I'll do this with xunit theories, since Xunit is already imported. A theory over StacksPerStage with InlineData 1, 3 and 5 asserts that bonusRewardCount equals the stack count and that a drop still gives exactly one item. A second theory turns ExtraRewards on as well and asserts that one drop gives 1 + stacks. I leave 2 and 0 out of the inline data because the existing tests already cover them. Keeping 0 in the explicit block keeps its shrineStacks assertion where it is.

For the moon I add a fact that enters Phase2 with the defaults, then Phase3, and takes a baseline after the frame. It then checks that the phase 3 directors are disabled both right away and after 6 seconds, and that neither the master count nor the lunar add counts change over those 6 seconds. I compare against a baseline taken after the Phase3 frame rather than against 16. Entering phase 3 may well spawn the boss itself, and the existing non-exact test uses the same baseline approach for that reason. I also deliberately avoid asserting that the 16 phase 2 adds survive the transition. Nothing here says what phase 3 does to them, so I only pin down that their counts hold steady once phase 3 is running.

The shrine tests repeat the same few lines many times: create a teleporter and wait two frames, or call DropRewards and read droppedRewards. With the new theories that repetition would double. I'll add two small helpers. One returns a teleporter after the two settle frames. The other drops once and returns the running droppedRewards total. Only the repeated sequences are folded in. Every value asserted today stays the same.

The teleporter helper is an instance method, not static like Masters and Spawners. World and Loop are reached from test bodies, and they may be members of the base test class rather than static types. That still has to be checked, and an instance method works either way. The drop helper touches only the teleporter it is given, so it can be static.

For the lunar adds, the (wisp, golem, exploder) triple is written out twice already, and the new test needs it three times more. A small helper returning that tuple keeps the comparisons readable. The existing (4, 4, 8) and (2, 2, 0) assertions switch to it unchanged. The lone exploder check within 6 seconds keeps calling Masters directly, because it only needs one count.

Now the values under the new lines. For StacksPerStage 3 with ExtraRewards off, I expect bonusRewardCount 3 after two frames and a single drop reporting droppedRewards 1. A mod that ignored the setting would report 2 and fail. With ExtraRewards on and StacksPerStage 5, one drop should give 6. A hardcoded payout of 3 would fail there, as would any payout not tied to the count. With StacksPerStage 1 and ExtraRewards on the drop gives 2, which looks the same as the player-stack case but comes from a placed stack.

Running the old zero-stack block against a mod that hid the stacks from shrineStacks but still counted bonus rewards would pass. The sharpened block also asserts bonusRewardCount 0 and a drop of 1, so it would fail. For the combined ExtraRewards case, a fresh teleporter under the default 2 stacks plus AddShrineStack should give a first drop of 4. If the player's stack lost its reward once placed stacks pay out, it would report 3.

One edge case is state carried between teleporters in the same test. Each scenario in the ExtraRewards block creates a fresh teleporter through the helper, so droppedRewards starts at zero each time, the same as today. The theories set up their own player and teleporter and restore settings through the disposable that Set returns, just as the existing blocks do. The order of the two using statements in the ExtraRewards theory doesn't matter, because both take effect before the teleporter is created.

The comments that describe the numbers are updated to match what they now cover. The one over the ExtraRewards block now mentions the player stack on top, and the zero-stack comment now covers bonus rewards and the single drop. No existing assertion is dropped or loosened. The existing 2 and 4 player-stack totals, the 3-drop ExtraRewards total and the shrineStacks 0 check all stay, now reached through the helpers.

@@ -27,6 +27,30 @@
             return fight.transform.Find("BrotherEncounter, Phase " + phase).GetComponentsInChildren<CombatDirector>(true);
         }
 
+        /// <summary>
+        /// Counts the lunar adds as (wisps, golems, exploders).
+        /// </summary>
+        private static (int, int, int) Adds() => (Masters("LunarWispBody"), Masters("LunarGolemBody"), Masters("LunarExploderBody"));
+
+        /// <summary>
+        /// Places a teleporter and waits the two frames it takes for the placed stacks to land.
+        /// </summary>
+        private TeleporterInteraction SettledTeleporter()
+        {
+            TeleporterInteraction tp = World.Teleporter();
+            Loop.Frames(2);
+            return tp;
+        }
+
+        /// <summary>
+        /// Drops the boss group's rewards once and returns the running total of dropped rewards.
+        /// </summary>
+        private static int Drop(TeleporterInteraction tp)
+        {
+            tp.bossGroup.DropRewards();
+            return tp.bossGroup.droppedRewards;
+        }
+
         [Fact]
         public void Phase_2_spawns_exactly_the_configured_Perfected_adds_once()
         {
@@ -38,7 +62,7 @@
             // the lunar elite equipment. Four stand on the z = 50 line at x values that are
             // multiples of 10, and every add lies between x 0 and 65.
             Assert.Equal(16, squad.readOnlyMembersList.Count);
-            Assert.Equal((4, 4, 8), (Masters("LunarWispBody"), Masters("LunarGolemBody"), Masters("LunarExploderBody")));
+            Assert.Equal((4, 4, 8), Adds());
             Assert.All(squad.readOnlyMembersList, m => Assert.Equal(RoR2Content.Elites.Lunar.eliteEquipmentDef.equipmentIndex, m.inventory.currentEquipmentIndex));
             Vector3[] points = squad.readOnlyMembersList.Select(m => m.GetBody().transform.position).ToArray();
             Assert.Equal(4, points.Count(p => p.z == 50f && p.x % 10f == 0f));
@@ -51,6 +75,26 @@
         }
 
         [Fact]
+        public void Phase_3_brings_no_adds_after_the_exact_Phase_2_adds()
+        {
+            EntityStateMachine fight = World.MoonArena();
+            fight.SetNextState(new Phase2());
+            Loop.Frame();
+            Assert.Equal((4, 4, 8), Adds());
+            fight.SetNextState(new Phase3());
+            Loop.Frame();
+            // With exact spawns on, phase 3 directors are disabled too, and within 6 seconds
+            // neither a new master nor another lunar add appears.
+            Assert.All(Spawners(fight, 3), d => Assert.False(d.enabled));
+            int masters = Object.FindObjectsOfType<CharacterMaster>().Length;
+            (int, int, int) adds = Adds();
+            Loop.Seconds(6f);
+            Assert.All(Spawners(fight, 3), d => Assert.False(d.enabled));
+            Assert.Equal(masters, Object.FindObjectsOfType<CharacterMaster>().Length);
+            Assert.Equal(adds, Adds());
+        }
+
+        [Fact]
         public void Phase_2_is_left_to_the_game_without_exact_spawns_and_phase_3_has_no_adds()
         {
             EntityStateMachine fight = World.MoonArena();
@@ -60,7 +104,7 @@
                 Loop.Frame();
                 // Without exact spawns the game spawns its own adds: 2 wisps and 2 golems at once,
                 // with enabled directors, and exploders within 6 seconds.
-                Assert.Equal((2, 2, 0), (Masters("LunarWispBody"), Masters("LunarGolemBody"), Masters("LunarExploderBody")));
+                Assert.Equal((2, 2, 0), Adds());
                 Assert.All(Spawners(fight, 2), d => Assert.True(d.enabled));
                 Loop.Seconds(6f);
                 Assert.True(Masters("LunarExploderBody") > 0);
@@ -85,37 +129,70 @@
             Assert.Equal(0, tp.shrineStacks);
             Loop.Frame();
             Assert.Equal(2, tp.bossGroup.bonusRewardCount);
-            tp.bossGroup.DropRewards();
-            Assert.Equal(1, tp.bossGroup.droppedRewards);
+            Assert.Equal(1, Drop(tp));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void Each_placed_stack_is_a_bonus_reward_that_does_not_drop(int stacks)
+        {
+            Player();
+            using (Set(Mod, "Mountain Shrines", "StacksPerStage", stacks))
+            {
+                TeleporterInteraction tp = SettledTeleporter();
+                // The boss group counts one bonus reward per placed stack, but without
+                // ExtraRewards a drop still gives only the base item, whatever the setting.
+                Assert.Equal(stacks, tp.bossGroup.bonusRewardCount);
+                Assert.Equal(1, Drop(tp));
+            }
         }
 
         [Fact]
         public void Shrines_the_player_activates_keep_their_rewards_and_the_settings_apply()
         {
             Player();
-            TeleporterInteraction tp = World.Teleporter();
-            Loop.Frames(2);
+            TeleporterInteraction tp = SettledTeleporter();
             // A stack the player activates keeps its reward: one drop gives 2, and droppedRewards
             // totals 4 after a second drop.
             tp.AddShrineStack();
-            tp.bossGroup.DropRewards();
-            Assert.Equal(2, tp.bossGroup.droppedRewards);
-            tp.bossGroup.DropRewards();
-            Assert.Equal(4, tp.bossGroup.droppedRewards);
-            // With ExtraRewards on, the placed stacks pay out, giving 3 drops. StacksPerStage 0
-            // leaves shrineStacks at 0.
+            Assert.Equal(2, Drop(tp));
+            Assert.Equal(4, Drop(tp));
+            // With ExtraRewards on, the placed stacks pay out, giving 3 drops, and a stack the
+            // player activates on top still adds its own, giving 4. StacksPerStage 0 leaves
+            // shrineStacks at 0, with no bonus rewards and a single drop.
             using (Set(Mod, "Mountain Shrines", "ExtraRewards", true))
             {
-                tp = World.Teleporter();
-                Loop.Frames(2);
-                tp.bossGroup.DropRewards();
-                Assert.Equal(3, tp.bossGroup.droppedRewards);
+                tp = SettledTeleporter();
+                Assert.Equal(3, Drop(tp));
+                tp = SettledTeleporter();
+                tp.AddShrineStack();
+                Assert.Equal(4, Drop(tp));
             }
             using (Set(Mod, "Mountain Shrines", "StacksPerStage", 0))
             {
-                tp = World.Teleporter();
-                Loop.Frames(2);
+                tp = SettledTeleporter();
                 Assert.Equal(0, tp.shrineStacks);
+                Assert.Equal(0, tp.bossGroup.bonusRewardCount);
+                Assert.Equal(1, Drop(tp));
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void Extra_rewards_pay_one_item_per_placed_stack(int stacks)
+        {
+            Player();
+            using (Set(Mod, "Mountain Shrines", "ExtraRewards", true))
+            using (Set(Mod, "Mountain Shrines", "StacksPerStage", stacks))
+            {
+                TeleporterInteraction tp = SettledTeleporter();
+                // With ExtraRewards on, each placed stack adds one item to the base drop, so one
+                // drop gives 1 + stacks.
+                Assert.Equal(1 + stacks, Drop(tp));
             }
         }
     }
